The total-stay and total-pass-by metrics (FH01T, PE01T, FH03T, PE03T) return only a number, so whoever reads the total cannot tell which spot drives it. Their output should also carry, in Name, the spot that contributes most over the whole request, counting all rows of the same spot together. Name should stay empty when no spot has any of that traffic. PE02H should follow the same rule: today it names a spot as the highest even when nobody stayed anywhere, which is misleading. The figures in Data must not change.

The two total branches do one thing each. FH01T and PE01T sum HeatMapStay over whatever GetHeatMapData returns, and FH03T and PE03T do the same with HeatMapPassBy. The result goes into Data and nothing else is set, so a total of 65 says nothing about where those 65 come from, although the rows that were just summed carry an ID and a Name.

PE02H already has a convention for this. It puts the winning percentage in Data and the winner's name in Name. Reusing that property for the totals means the output type does not have to grow, and a consumer that can show the PE02H name can probably show this one in the same way. FootfallHeatmap's result is assigned to response in the main part of DataManagerService, so the extra value travels on the object that is already handed back there.

The naive version would copy PE02H: sort the rows by HeatMapStay and take the first name. That is wrong for a total. Rows have a ValueDateTime as well as a spot, so one spot probably appears several times within a request, and the biggest single row need not belong to the spot with the biggest sum. Since Data adds up every row, the name has to be judged on the same basis, which means summing per spot first and ranking afterwards.

Take three rows: Entrance with a stay of 10, Window with 30, and Entrance again with 25. At present FH01T gives Data 65 and leaves Name unset. Ranking single rows would pick Window because of its 30. Summing per spot gives Entrance 35 against Window 30, so Name becomes Entrance while Data is still 65. That case separates the right rule from the tempting one, and it is the first one I want a test to hold.

A spot is identified by ID and Name together. Grouping by Name alone would merge two different spots that happen to be labelled alike, and their combined sum could beat a spot that is really ahead. Grouping by ID alone would leave me choosing which row supplies the name. With both in the key, the name comes straight from the key.

Then there is the question of what to say when nothing happened. With no rows, the sum is 0 and there is nobody to name, so null is natural. With rows that all hold 0, the sum is also 0, and naming whichever spot came first would claim a lead that does not exist. I therefore keep only spots whose total is above 0 before ranking, and both situations end in null.

PE02H gets exactly that last situation wrong today. Its percentage expression gives 0 for a row with no traffic, and also for a row with pass-by but no stay. Suppose the rows are Shelf A with stay 0 and pass-by 12, and Shelf B with 0 and 0. Both score 0, the descending sort keeps their order, Data is 0, and the plain FirstOrDefault names Shelf A as the highest. It should name nobody, so that an empty Name means the same thing across all these codes.

For PE02H I test HeatMapStay above 0 on the row, not the percentage. The percentage is rounded to two decimals, so a stay of 1 against a pass-by of 99999 scores 0 although somebody did stay there. Looking for the first sorted row with a positive stay names that row, and whenever the top percentage is above 0 the top row has a positive stay anyway, so the name is the one returned now. The sort and Data stay exactly as they are; only the comment about the top row needs rewording.

The ranking for the totals is the same for stay and pass-by, with only the summed field differing, so I prefer one private helper to two copies of a grouping chain. I make it generic over the row and take the ID, name and figure as selectors, because the lines here use var and never state the row type. The figure is read as a double, with the same cast on HeatMapStay that the PE02H formula uses; whole counts of any realistic size are exact in a double, and the value is used only for comparison, never returned.

The total branches now read their rows twice, once for the sum and once for the ranking. If GetHeatMapData hands back a lazy sequence, that could run the query twice, so I materialize it with ToList first. An empty list still sums to 0. I set Data before Name, so should the ranking ever throw, the total is already on the output.

Ties need a defined answer too. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so two spots with equal totals resolve to the one that appears first in the rows. That matches how PE02H already settles equal percentages, and I write it in the helper's summary so nobody has to work it out again. One thing still has to be checked: whether any screen shows Name for the total codes in a way that assumed it was always empty.

Tests should pin the Entrance and Window example for stay and a mirrored one for pass-by, two spots sharing a Name under different IDs, a tie, an empty result and an all-zero result. For PE02H they should cover the Shelf A and Shelf B case, where Name turns null while Data remains 0, and an ordinary case such as a stay of 3 with a pass-by of 1, where Data is 75 and the name is still that row's.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Builds a ReturnDataVM for the metric code in dataToObtain. Depending on the case, it
-        /// fills Data and sometimes Name, Threshold1, Threshold2 or DefaultVal.
+        /// fills Data and sometimes Name, Threshold1, Threshold2 or DefaultVal. Where Name is
+        /// filled, it is the spot that leads in the requested figure, and it stays null when no
+        /// spot has any of the traffic that the figure is about.
         /// </summary>
         private ReturnDataVM FootfallHeatmap(DataRetrieverTypeVM dataToObtain)
         {
@@ -62,9 +64,18 @@
                     case MetricCode.FH01T:
                     case MetricCode.PE01T:
                         #region FH01T & PE01T
+                        // The rows are read twice below, once for the total and once for the
+                        // leading spot, so they are materialized first.
+                        var stayRows = GetHeatMapData(dataToObtain).ToList();
+
                         // Totals HeatMapStay over every returned row into a single number; with no
                         // rows the sum is 0.
-                        output.Data = GetHeatMapData(dataToObtain).Sum(x => x.HeatMapStay);
+                        output.Data = stayRows.Sum(x => x.HeatMapStay);
+                        // Name is the spot that contributes most to that total.
+                        output.Name = GetLeadingSpotName(stayRows,
+                                                         x => x.ID,
+                                                         x => x.Name,
+                                                         x => (double)x.HeatMapStay);
                         break;
                     #endregion FH01T & PE01T
                     case MetricCode.FH01A:
@@ -123,7 +134,8 @@
                         #region PE02H 
                         var pe02HValue = GetHeatMapData(dataToObtain);
                         // Sorts by the same percentage as PE02A, highest first, and materializes
-                        // the list so that FirstOrDefault below names the top row.
+                        // the list so that FirstOrDefault below searches for the name from the top
+                        // row down.
                         pe02HValue = pe02HValue
                             .OrderByDescending(x => (x.HeatMapStay + x.HeatMapPassBy) == 0 ? 0 : Math.Round((double)x.HeatMapStay / (x.HeatMapStay + x.HeatMapPassBy) * 100, 2))
                             .ToList();
@@ -131,9 +143,10 @@
                         // Data is the highest percentage among the rows, computed with the same
                         // formula that drives the sort above.
                         output.Data = pe02HValue.MaxZeroIfEmpty(x => (x.HeatMapStay + x.HeatMapPassBy) == 0 ? 0 : Math.Round((double)x.HeatMapStay / (x.HeatMapStay + x.HeatMapPassBy) * 100, 2));
-                        // Name comes from the highest-ranked row and is null when there are no
-                        // rows.
-                        output.Name = pe02HValue.FirstOrDefault()?.Name;
+                        // Name comes from the highest-ranked row where somebody stayed. It is null
+                        // when there are no rows or when no row has any stay. The stay is tested
+                        // instead of the percentage because a small share can round down to 0.
+                        output.Name = pe02HValue.FirstOrDefault(x => x.HeatMapStay > 0)?.Name;
                         break;
                     #endregion PE02H
                     case MetricCode.FH03T:
@@ -141,7 +154,13 @@
                         #region FH03T & PE03T
                         // Same as the stay total above but over HeatMapPassBy, so an empty result
                         // also sums to 0.
-                        output.Data = GetHeatMapData(dataToObtain).Sum(x => x.HeatMapPassBy);
+                        var passByRows = GetHeatMapData(dataToObtain).ToList();
+                        output.Data = passByRows.Sum(x => x.HeatMapPassBy);
+                        // Name is the spot that contributes most to the pass-by total.
+                        output.Name = GetLeadingSpotName(passByRows,
+                                                         x => x.ID,
+                                                         x => x.Name,
+                                                         x => (double)x.HeatMapPassBy);
                         break;
                     #endregion FH03T & PE03T
                     case MetricCode.FH03A:
@@ -336,5 +355,31 @@
             // The same output object is returned whether or not an exception occurred.
             return output;
         }
+
+        /// <summary>
+        /// Names the spot with the largest total of one figure over all the given rows. Rows that
+        /// share an ID and a name count as one spot. When spots tie, the one that appears first in
+        /// the rows wins. Returns null when there are no rows or no spot has a total above 0.
+        /// </summary>
+        /// <param name="rows">The rows to rank, in the order they were fetched.</param>
+        /// <param name="idSelector">Reads the ID of the spot a row belongs to.</param>
+        /// <param name="nameSelector">Reads the name of the spot a row belongs to.</param>
+        /// <param name="figureSelector">Reads the figure that is summed per spot.</param>
+        private static string GetLeadingSpotName<TRow, TId>(IEnumerable<TRow> rows,
+                                                            Func<TRow, TId> idSelector,
+                                                            Func<TRow, string> nameSelector,
+                                                            Func<TRow, double> figureSelector)
+        {
+            // Sums per spot before ranking, because a spot with several middling rows can be ahead
+            // of the spot that owns the largest single row. For example, rows of 10 and 25 for one
+            // spot beat a single row of 30 for another.
+            var leadingSpot = rows.GroupBy(x => new { ID = idSelector(x), Name = nameSelector(x) })
+                                  .Select(x => new { x.Key.Name, Total = x.Sum(figureSelector) })
+                                  .Where(x => x.Total > 0)
+                                  .OrderByDescending(x => x.Total)
+                                  .FirstOrDefault();
+
+            return leadingSpot?.Name;
+        }
     }
 }
